When a swim lane holds more than one file in the same time slot, the records table adds an extra row, and most of the blank cells in that row come out completely empty instead of holding the non-breaking space they are meant to have. Every blank cell in such a row should carry its own space, so that extra rows look the same as the rest of the table.

When a lane already has a cell in the current slot, GenerateContent makes one LiteralControl, placeholderText, for the file being placed. It adds that object to firstPlaceHolderDataCell if a new row is needed, and then again to each placeholder cell it creates for a lane that has no cell at that rowIndex. In Web Forms a control has a single parent, so adding it to a second cell's Controls takes it out of the first. Nothing throws; the space simply travels along the row, and only the cell that received it last still has it.

Take lanes A, B and C, where C has two files at 08:00 and A and B have at most one each. For the second file, rowIndex becomes 1, firstMove is 0, and a new row is created. The literal first goes into the tableFirstCol cell, then moves to the blank for A, then to the blank for B. The present lines therefore render the first column and A as empty cells, with &nbsp; only under B. With a separate literal per cell, all three contain &nbsp;. If instead A, the leftmost lane, has the two files, there is no earlier lane to fill, so the first column keeps its literal today and the result is the same afterwards. That probably makes the fault easy to overlook with a single lane.

The smallest remedy would be to write new LiteralControl("&nbsp;") at both spots. I prefer a small private helper, CreateBlankCell, that returns a fresh TableCell with its own literal, because it removes the shared variable altogether and gives me one place to state the single-parent rule. Setting Text on the cell to the entity would also work, but the code here already builds blanks from child literals, and I would rather keep that form. Cloning or re-adding the existing object gains nothing over creating a new one.

The order and number of cells must not move. The first cell still gets its tableFirstCol class and goes into newPlaceHolderRow before anything else, and each lane blank is still added to useRow and recorded in positionsUsed with the same lane and rowIndex. So column alignment stays as it is, and only the content of the blanks differs. The row's file cell does not use the literal at all. The helper is private and static, so the page class that derives from this one and serves the request is not affected.

A test should build a slot where the third lane has two files and the first two have one or none, then check that the extra row's first three cells each hold exactly one literal with &nbsp; and that the fourth cell is the file's. A second case with the two files in the first lane should show one blank first column cell followed by the file. Checking each cell's own Controls count matters more than searching the row's markup for the entity, since one surviving space would satisfy such a search even under the present behaviour.

@@ -261,8 +261,6 @@
                         // reuses that row because firstMove 1 is not below rowIndex 1.
                         if (positionsUsed.Any(key => key.Key == swimlane))
                         {
-                            var placeholderText = new LiteralControl("&nbsp;");
-
                             rowIndex++;
 
                             TableRow useRow;
@@ -270,8 +268,7 @@
                             if (firstMove < rowIndex)
                             {
                                 var newPlaceHolderRow = new TableRow();
-                                var firstPlaceHolderDataCell = new TableCell();
-                                firstPlaceHolderDataCell.Controls.Add(placeholderText);
+                                var firstPlaceHolderDataCell = CreateBlankCell();
                                 firstPlaceHolderDataCell.CssClass += " tableFirstCol";
                                 newPlaceHolderRow.Controls.Add(firstPlaceHolderDataCell);
                                 // With Static client IDs the extra row keeps an ID of time plus
@@ -317,8 +314,7 @@
                                 if (!positionsUsed.Contains(new KeyValuePair<string, int>(processedSwimlane, rowIndex)))
                                 {
                                     //Placeholder einfügen
-                                    var placeholder = new TableCell();
-                                    placeholder.Controls.Add(placeholderText);
+                                    var placeholder = CreateBlankCell();
                                     useRow.Controls.Add(placeholder);
                                     positionsUsed.Add(new KeyValuePair<string, int>(processedSwimlane, rowIndex));
                                 }
@@ -420,6 +416,19 @@
     }
 
     /// <summary>
+    /// Builds a cell holding a non-breaking space of its own. A control has only one parent, so a
+    /// single LiteralControl added to several cells would end up in the last of them and leave the
+    /// others empty.
+    /// </summary>
+    private static TableCell CreateBlankCell()
+    {
+        var blankCell = new TableCell();
+        blankCell.Controls.Add(new LiteralControl("&nbsp;"));
+
+        return blankCell;
+    }
+
+    /// <summary>
     /// Chooses the cell content by the lower-cased file type: jpg, wmv, avi, mp4 and txt have their
     /// own builders, and any other type shows only the file name.
     /// </summary>
